The channel wire replacement test checks the data type of the first terminal only, and it never checks that the second channel parameter gets a new type. A transform that skipped every channel after the first would go unnoticed. Please cover every terminal and both channel parameters. Also cover a call where a channel sits between a plain input and a plain output, so that we know the plain neighbours come through unchanged.

The present test runs ChannelWireTypeReplaceTransform on a call with two channel parameters and one plain Int32 parameter. Afterwards it compares only call.Terminals[0].DataType with DfirTypes.VIReference, and among the channel parameters it compares only the ParameterType of parameters[0]. For the second channel it checks passing rules alone. The comment there says that this parameter keeps ValueType and still has no output, so those checks describe values that the input signature already holds.

That leaves a real hole. Suppose the transform replaces the first channel and then stops. Terminals[0] is VIReference, parameters[0] is VIReference with RefNum, and parameters[1] still has its untouched channel type with ValueType and NotAllowed. Every present assertion holds, so the test passes. Once Terminals[1].DataType and parameters[1].ParameterType are also compared with VIReference, both comparisons fail for that transform. Terminals[2] should be checked in the same place, because today only the signature shows that the Int32 parameter is left alone, and nothing says the same of its terminal.

The second weakness is the layout of the signature. The channels come first and the plain parameter comes last, and no plain parameter has an output. A channel parameter ends up with no output, so a mistake that cleared the output rule of every parameter would also go unnoticed. I therefore want a second case with an Int32 input at index 0, a channel at index 1 and a Double output at index 2. The expected terminal types are Int32, VIReference and Double in that order. The channel should be passed as RefNum, and the Double parameter should keep Required as its output rule. A transform that picked parameters by position instead of by type would fail on the first terminal.

I prefer a separate fact to extra parameters in the existing signature. The existing assertions index into that signature, so putting a plain parameter in front would shift all of them and blur what the test name promises. A theory over passing rules is another option, but the point here is the arrangement of the parameters, and that reads more clearly when the signature is written out. The price is a few repeated setup lines, which is acceptable for two tests.

The Double parameter has to be declared with NotAllowed as its input rule and Required as its output rule, the reverse of the plain input. I place it last so that the terminal order should match the parameter order even if a call lists its inputs before its outputs. The new terminal checks rely on MethodCall.Create giving each terminal the type of its parameter. That is probably so, since the transform has to recognise channel terminals, but it is worth confirming when the tests are first run.

The comment at the top of the file also has to change. It describes one call with two channel parameters and one Int32, and it says that the first terminal is checked. Neither statement fits two differently shaped calls with all terminals compared. The remark that the transform is constructed with null stays true, because the new case constructs it the same way. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
- * Builds a call to a callee whose signature has two channel parameters and one plain Int32
- * parameter. It then runs the channel wire replace transform on the caller's diagram and checks
- * the rewritten signature and the first terminal. The call and the signature are the only inputs,
- * and the transform is constructed with null.
+ * Builds calls to a callee whose signature mixes channel parameters with plain ones. Each test
+ * then runs the channel wire replace transform on the caller's diagram and checks the rewritten
+ * signature and every terminal. The call and the signature are the only inputs, and the transform
+ * is constructed with null.
  */
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -41,9 +41,13 @@
             // The transform is run synchronously by waiting on its task.
             new ChannelWireTypeReplaceTransform(null).ExecuteAsync(root, CompileCancellationToken.NonCancellableToken).Wait();
 
+            // Both channel terminals are replaced, and the plain Int32 terminal is left alone.
             Assert.Equal(DfirTypes.VIReference, call.Terminals[0].DataType);
+            Assert.Equal(DfirTypes.VIReference, call.Terminals[1].DataType);
+            Assert.Equal(SolvaNia.Int32, call.Terminals[2].DataType);
             var parameters = call.MethodSignature.GetCompileParameters().ToList();
             Assert.Equal(DfirTypes.VIReference, parameters[0].ParameterType);
+            Assert.Equal(DfirTypes.VIReference, parameters[1].ParameterType);
             // A required channel input is expected to become a refnum.
             Assert.Equal(NIParameterPassingRule.RefNum, parameters[0].InputPassingRule);
             // A value-passed channel keeps ValueType and still has no output.
@@ -53,5 +57,32 @@
             Assert.Equal(SolvaNia.Int32, parameters[2].ParameterType);
             Assert.Equal(NIParameterPassingRule.Required, parameters[2].InputPassingRule);
         }
+
+        [Fact]
+        public void PlainParametersAroundAChannelKeepTheirTypesAndPassingRules()
+        {
+            var callee = new CompilableDefinitionName(new QualifiedName("Writer.gvi"), CompilableDefinitionName.NoComponent);
+            var root = DfirRoot.Create(new CompilableDefinitionName(new QualifiedName("Caller.gvi"), CompilableDefinitionName.NoComponent));
+            // The channel sits between a plain input and a plain output.
+            var signature = DfirMethodType.CreateDfirMethodType(callee, new[]
+            {
+                new CompileSignatureParameter("a", "a", SolvaNia.Int32, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed, 0),
+                new CompileSignatureParameter("b", "b", SolvaNia.Double.MakeAsyncChannel("samples", 1, 1), NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed, 1),
+                new CompileSignatureParameter("c", "c", SolvaNia.Double, NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Required, 2),
+            }, default(ValriTor));
+            var call = MethodCall.Create(root.BlockDiagram, signature, callee);
+
+            new ChannelWireTypeReplaceTransform(null).ExecuteAsync(root, CompileCancellationToken.NonCancellableToken).Wait();
+
+            Assert.Equal(SolvaNia.Int32, call.Terminals[0].DataType);
+            Assert.Equal(DfirTypes.VIReference, call.Terminals[1].DataType);
+            Assert.Equal(SolvaNia.Double, call.Terminals[2].DataType);
+            var parameters = call.MethodSignature.GetCompileParameters().ToList();
+            Assert.Equal(SolvaNia.Int32, parameters[0].ParameterType);
+            Assert.Equal(NIParameterPassingRule.RefNum, parameters[1].InputPassingRule);
+            Assert.Equal(SolvaNia.Double, parameters[2].ParameterType);
+            // Only a channel parameter goes without an output, so the plain output keeps its rule.
+            Assert.Equal(NIParameterPassingRule.Required, parameters[2].OutputPassingRule);
+        }
     }
 }
